The history of the vendor remark action is a poor guide to what went to the GDS. The success entry shows the unfilled template instead of the text that was sent, and messages returned with an accepted write are dropped. When the last carrier fails, nothing says which earlier carriers were accepted, and a failure without a reason leaves an empty explanation.

The success entry should show the text written, per carrier where it differs, plus any GDS messages. Failure entries should tell how far the run got, what follows and whether an end step was requested. Writes and action results must stay unchanged.

The action writes one remark per carrier and keeps the accepted carriers in `carrierList`. History entries are what somebody reads afterwards to learn what happened to a booking, so I want to judge them by that use. At present they answer the simple case, one carrier and a clean failure, and become vague as soon as there are several carriers or the text comes from a template.

The clearest gap is in the success entry. It is given the `Text` property, which is the template as configured, and the comment above it says so openly. The error entry for the same run is given `writeResult.WrittenText ?? text`, which is the real content. So a failed write can be checked against what was sent, while a successful one cannot, although a wrongly filled template is exactly the sort of problem that ends in a successful write.

The second gap is in what the success branch keeps. It adds the carrier to the list and ignores the rest of `writeResult`. The member `ErrorsAndWarnings` suggests by its name that an accepted write can come back with warnings too, and `WrittenText` can probably differ from the filled text. Both are available at that point and both are lost.

The third gap concerns partial failure. `carrierList` is only read by the success entry after the loop. If the last carrier fails, the action returns Error before getting there, so the earlier accepted carriers are never mentioned. The error entry names only the carrier that failed, which reads as if nothing had been written at all.

Take AA and BB with a template that fills to "GROUP 12". AA is accepted and BB is refused with the single message "INVALID CARRIER". Under the present lines the history gets one error entry: carrier BB, text "GROUP 12", reason "INVALID CARRIER". Under the new lines the reason goes on with "Write 2 of 2, accepted before it: AA." and, if an end step is configured, a line saying that it was requested with this write. The reader now knows that AA went through and that the end step is in doubt.

If AA is the one refused and BB is accepted, the error entry for AA now reads "Write 1 of 2, accepted before it: none." followed by "Going on with: BB." The success entry then lists BB, as it does now, but with "GROUP 12" instead of the raw template. The two entries together explain why the action ends in Success with one carrier missing.

I consider writing a success entry for the earlier carriers just before returning Error. It is tempting because the item already takes a list of carriers. I decide against it: those writes are sent with `GdsActionEndEnum.None`, so they are accepted in the session but not necessarily saved, and a success entry inside a failed action would claim too much. It could also mislead anything that treats that entry as a sign of success. Putting the accepted carriers into the error explanation gives the fact without the claim, and the wording "accepted" is chosen for the same reason.

A dedicated history item with proper fields for position and remaining carriers would be tidier, but the items belong to a wider set of types, and the existing ones already take free text where I need it. I keep the calls with the same argument kinds in the same order, so only the content of two strings changes. Whether the stored texts have a length limit still has to be checked, since the explanation grows by up to two lines and a long carrier list makes it longer.

For the success text I do not want to punish the common case with extra decoration. I keep one string per accepted carrier, in the same order as `carrierList`, made of the written text and, when there are any, the returned messages. If all these strings are equal, the entry shows just the one. Only when they differ does it show a line per carrier with the code in front. For AA and BB both written as "GROUP 12" without messages, the entry is simply "GROUP 12"; if BB returns the message "DUPLICATE", it becomes "AA: GROUP 12" and then "BB: GROUP 12" with "GDS messages: DUPLICATE" beneath.

The reason for a failure keeps its present precedence: the joined `ErrorsAndWarnings` if there are any, otherwise `session.LastCommandError`. I compute the joined messages once, before the branch, because both outcomes now need them, and leave them null when there are none so the fallback still applies. If what results is blank, the entry says that the GDS gave no error text. That is more useful than an empty field, which looks like a fault in the logging itself.

The end step needs careful wording. It travels with the last write, and from the result I cannot tell whether it ran, was skipped or failed on its own. So I only state that it was requested, and only for the last carrier and only when `ActionEnd` is something other than `None`. For an earlier carrier the explanation lists what is still to be tried instead, which also makes it plain that the loop carries on.

Reaching the success entry means the last write was accepted, so the list of written strings holds at least one element there and taking the first is safe. An exception thrown by the write itself still passes through without an entry about the earlier carriers; handling that would touch the error flow, and I leave it out. The conditions, the writes and the returned states are not involved. Two comments need care: the one before the success entry becomes false and is rewritten, and the header gains a sentence on what the history tells.

A test should pin the success entry for a template whose filled form differs from `Text`, then two carriers with equal texts giving a single plain text, and two with different messages giving one line each. For failures it should cover first of two, last of two with and without an end step, and a blank reason. In each case it should also assert the returned state and the end step passed with every write, so that the diagnostics are shown not to influence them.

@@ -5,6 +5,8 @@
  * when neither gives any. The configured end step goes only with the last carrier's write, and
  * only a failure on that last write makes the action fail. The ticket and EMD entry points require
  * a booking and then delegate.
+ * The history tells what was sent: the success entry shows the text as written together with any
+ * GDS messages, and each error entry tells how far the run had come when the write failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
             }
 
             var carrierList = new List<string>();
+            // One entry for each carrier in carrierList, in the same order: the text written for it
+            // and any messages that came back with the accepted write.
+            var writtenList = new List<string>();
             for ( var i = 0; i < carriers.Length; i++ )
             {
                 // For carriers AA and BB, AA is written with no end step and BB with ActionEnd, so
@@ -77,11 +82,17 @@
                 var writeResult = await session
                     .WriteVendorRemarkAsync(context, book, carrier, text, lastMarker ? ActionEnd : GdsActionEndEnum.None, ct)
                     .ConfigureAwait(false);
+                // Null when the GDS returned no messages, whether or not the write was accepted.
+                var messages = writeResult.ErrorsAndWarnings is { Length: > 0 } ? String.Join("\r\n", writeResult.ErrorsAndWarnings) : null;
                 if ( writeResult.OK )
+                {
                     carrierList.Add(carrier);
+                    writtenList.Add(DescribeAcceptedWrite(writeResult.WrittenText ?? text, messages));
+                }
                 else
                 {
-                    await History.HistoryItemWriteVendorRemarkError.RecordAsync(context, session, carrier, writeResult.WrittenText ?? text, writeResult.ErrorsAndWarnings is { Length: > 0 } ? String.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
+                    var failure = DescribeFailedWrite(messages ?? session.LastCommandError, carriers, i, carrierList);
+                    await History.HistoryItemWriteVendorRemarkError.RecordAsync(context, session, carrier, writeResult.WrittenText ?? text, failure, ct).ConfigureAwait(false);
                     // A failed write for an earlier carrier is logged and the loop goes on; only a
                     // failure on the last carrier returns Error, so partial failures can still end
                     // in Success.
@@ -90,10 +101,51 @@
                 }
             }
 
-            // carrierList holds only the carriers whose write succeeded, and the Text property is
-            // logged as configured rather than as filled.
-            await History.HistoryItemWriteVendorRemarkOk.RecordAsync(context, session, carrierList.ToArray(), Text, ActionEnd, ct).ConfigureAwait(false);
+            // carrierList holds only the carriers whose write succeeded. The last write was one of
+            // them, so there is always at least one written text to log.
+            var written = DescribeWrittenTexts(carrierList, writtenList);
+            await History.HistoryItemWriteVendorRemarkOk.RecordAsync(context, session, carrierList.ToArray(), written, ActionEnd, ct).ConfigureAwait(false);
             return ActionStateEnum.Success;
+        }
+
+        /// <summary>
+        /// The written text, followed by the messages of the GDS when it returned any.
+        /// </summary>
+        private static string DescribeAcceptedWrite(string writtenText, string messages)
+        {
+            return String.IsNullOrWhiteSpace(messages) ? writtenText : $"{writtenText}\r\nGDS messages: {messages}";
+        }
+
+        /// <summary>
+        /// A single text when all accepted carriers got the same, otherwise one entry per carrier.
+        /// </summary>
+        private static string DescribeWrittenTexts(List<string> accepted, List<string> written)
+        {
+            if ( written.Distinct().Count() == 1 )
+                return written[ 0 ];
+
+            return String.Join("\r\n", accepted.Select((carrier, i) => carrier + ": " + written[ i ]));
+        }
+
+        /// <summary>
+        /// The reason for a failed write, followed by how far the run had come and what comes next.
+        /// </summary>
+        private string DescribeFailedWrite(string reason, string[] carriers, int index, List<string> accepted)
+        {
+            var acceptedText = accepted.Count > 0 ? String.Join(", ", accepted) : "none";
+            var lines = new List<string>
+            {
+                String.IsNullOrWhiteSpace(reason) ? "The GDS gave no error text." : reason,
+                $"Write {index + 1} of {carriers.Length}, accepted before it: {acceptedText}."
+            };
+
+            // The result does not tell whether the end step ran, only that it was asked for.
+            if ( index < carriers.Length - 1 )
+                lines.Add("Going on with: " + String.Join(", ", carriers.Skip(index + 1)) + ".");
+            else if ( ActionEnd != GdsActionEndEnum.None )
+                lines.Add($"End step {ActionEnd} was requested with this write.");
+
+            return String.Join("\r\n", lines);
         }
 
         public override Type[] SupportedMainTypes => new[] { typeof(GdsBooking), typeof(GdsTicket), typeof(GdsEmd) };
